Every request made through the Dalnolin HTTP wrapper treats a 401 answer as "the session is dead": it wipes the stored token and runs the logout callback, which by default loads the Login scene. That is right for most calls. It is wrong for requests where a 401 is an ordinary answer the calling screen wants to handle itself, such as a credentials check or an optional call made while a token may be stale. Callers need a way to make an individual request without that automatic logout, while still reading the status from the stored response. Existing calls must behave exactly as they do now.

Today each of the four verb methods (Delete, Get, Post, Put) yields the wrapped Http coroutine and then calls ParseResponse with http.Response. ParseResponse always does two things. It copies http.Response into the public response field, and when the status code is exactly 401 it calls new UserStorage().Logout() and then the stored action. No path through the class returns a 401 to the caller without also clearing the token and running the callback. With the default callback, that callback is a SceneManager.LoadScene("Login").

That coupling causes trouble for any request where 401 is a legitimate, expected result rather than proof of an expired session. A screen that checks credentials, or makes a best-effort call it is ready to see refused, gets thrown to the Login scene and loses the stored token as a side effect. The screen can't prevent this. The only switch the class offers is the logoutCallback passed to the constructor, and that applies to every request the instance makes. It also only replaces the second half of the behaviour: Logout() on UserStorage still runs unconditionally before the callback.

What I want is a per-request opt-out. Each verb method gets a trailing optional bool, logoutOnUnauthorized, defaulting to true, and passes it to ParseResponse. When it is false, ParseResponse still stores the response, so callers can read response.StatusCode as they already do after a Put or Get. It then returns before the 401 branch. When it is true, nothing changes.

I considered putting the flag on the instance, either as a constructor parameter or as a public field, since the constructor already holds the logout callback. That fits the existing shape, but it is the wrong granularity. Instances are created freely, sometimes one per coroutine, and one object often serves several endpoints in a single screen. An instance-level switch would either need toggling around a single call, which is fragile in coroutines because the next yield may interleave with another request on the same object, or it would force callers to build a second instance just for one request. A parameter on the call keeps the decision next to the URL it concerns.

Another option the code hints at is letting callers pass a no-op logoutCallback. That does not solve the problem, because ParseResponse calls Logout() before action(), so the token would still be erased. The flag has to guard both steps together. I also keep the two steps in their current order when the flag is true, because the comment on action() depends on it: the callback runs after Logout so it sees storage with the token cleared.

Compatibility matters because many screens call these methods positionally. Examples are Get(url), Delete(url), and Post/Put with url plus a JSON string, and some read dalnolinHttp.response.StatusCode right after the yield. Since the new parameter is last and optional, all of those calls compile unchanged and bind to true, which is exactly today's behaviour. ParseResponse is private, so changing its signature to require the bool affects only the four call sites inside the class, and I update all four. It still ignores its own response argument in favour of http.Response. I leave that alone, because changing it has nothing to do with this option.

Worked through concretely: Post(url, data) against an endpoint answering 401 currently stores a response with StatusCode 401, clears the token, and, with the default callback, loads "Login". Under the new lines it does exactly the same, because logoutOnUnauthorized is true. Post(url, data, false) against the same endpoint stores the 401 response and returns. The token stays in UserStorage, no callback runs, and the caller can branch on response.StatusCode == 401 itself. For a 200 answer both forms behave identically: the response is stored and the 401 branch is never entered.

There are a few edge cases. A 403 or any other error code was never affected by the logout branch, and the existing comment saying so remains true. If the wrapped coroutine throws before ParseResponse is reached, as the Delete comment notes, the flag plays no part, because ParseResponse never runs. The request headers still come from GetHeaders, so a request made with the flag off still carries the stored token when there is one. The flag only changes how the answer is handled, not how the request is sent.

Documentation needs to follow. Each verb method gets a param entry explaining the default and when to pass false, and ParseResponse gets one explaining that a false value leaves a 401 in response without side effects. I add a short comment at the early return so a later reader does not mistake it for a bug that skips logout. The class summary still describes logout protection accurately, since that remains the default.

A test should pin down four things. With the flag omitted, a stubbed 401 still leads to Logout and a single invocation of the supplied callback. With false, a 401 leaves the token retrievable, the callback counter stays at zero, and response.StatusCode reads 401. With false and a 200, response is stored just as it is with true. Running the same checks against all four verbs guards against one method forgetting to forward the argument.

@@ -71,22 +71,28 @@
         /// Performs a DELETE API request.
         /// </summary>
         /// <param name="url"> Full URL of the API.</param>
+        /// <param name="logoutOnUnauthorized"> When true (the default), a 401 response clears the stored
+        /// token and runs the logout callback. Pass false for requests where a 401 is an expected answer,
+        /// and read the status from response instead.</param>
         /// <seealso cref="Http.Delete"> 
-        public IEnumerator Delete(string url) {
+        public IEnumerator Delete(string url, bool logoutOnUnauthorized = true) {
             // The wrapped coroutine runs to completion before this line, so http.Response holds
             // this request's result; if it threw HttpException, ParseResponse is never reached.
             yield return http.Delete(url, GetHeaders());
-            ParseResponse(http.Response);
+            ParseResponse(http.Response, logoutOnUnauthorized);
         }
 
         /// <summary>
         /// Performs a GET API request.
         /// </summary>
         /// <param name="url"> Full URL of the API.</param>
+        /// <param name="logoutOnUnauthorized"> When true (the default), a 401 response clears the stored
+        /// token and runs the logout callback. Pass false for requests where a 401 is an expected answer,
+        /// and read the status from response instead.</param>
         /// <seealso cref="Http.Get"> 
-        public IEnumerator Get(string url) {
+        public IEnumerator Get(string url, bool logoutOnUnauthorized = true) {
             yield return http.Get(url, GetHeaders());
-            ParseResponse(http.Response);
+            ParseResponse(http.Response, logoutOnUnauthorized);
         }
 
         /// <summary>
@@ -94,10 +100,13 @@
         /// </summary>
         /// <param name="url"> Full URL of the API.</param>
         /// <param name="data"> JSON string that represents the data provided in the request body.</param>
+        /// <param name="logoutOnUnauthorized"> When true (the default), a 401 response clears the stored
+        /// token and runs the logout callback. Pass false for requests where a 401 is an expected answer,
+        /// and read the status from response instead.</param>
         /// <seealso cref="Http.Post"> 
-        public IEnumerator Post(string url, string data) {
+        public IEnumerator Post(string url, string data, bool logoutOnUnauthorized = true) {
             yield return http.Post(url, data, GetHeaders());
-            ParseResponse(http.Response);
+            ParseResponse(http.Response, logoutOnUnauthorized);
         }
 
         /// <summary>
@@ -105,20 +114,31 @@
         /// </summary>
         /// <param name="url"> Full URL of the API.</param>
         /// <param name="data"> JSON string that represents the data provided in the request body.</param>
+        /// <param name="logoutOnUnauthorized"> When true (the default), a 401 response clears the stored
+        /// token and runs the logout callback. Pass false for requests where a 401 is an expected answer,
+        /// and read the status from response instead.</param>
         /// <seealso cref="Http.Put"> 
-        public IEnumerator Put(string url, string data) {
+        public IEnumerator Put(string url, string data, bool logoutOnUnauthorized = true) {
             yield return http.Put( url, data, GetHeaders());
-            ParseResponse(http.Response);
+            ParseResponse(http.Response, logoutOnUnauthorized);
         }
 
         /// <summary>
         /// Parses API responses to preform token verification.
         /// </summary>
         /// <param name="response"> HttpResponse returned by the API.</param>
+        /// <param name="logoutOnUnauthorized"> When false, a 401 is only stored in response and neither
+        /// clears the token nor runs the logout callback.</param>
         /// <seealso cref="HttpResponse"> 
-        private void ParseResponse(HttpResponse response) {
+        private void ParseResponse(HttpResponse response, bool logoutOnUnauthorized) {
             // Make response available for external use.
             this.response = http.Response;
+
+            // The caller opted out of logout protection for this request, so a 401 is
+            // left for it to inspect in response.
+            if (!logoutOnUnauthorized) {
+                return;
+            }
 
             // If 401 error code, perform logout.
             if (http.Response.StatusCode == 401) {
